Plane-mode section cuts can only ever be horizontal. The single plane always sits just above the top of the element's bounding box and hides what is overhead. That suits rooms under a ceiling, but it does nothing for a wall, a riser or a vertical duct run, where what blocks the view is beside the element, not above it. Callers should be able to say which side of the box the single plane goes on: top, bottom, or either end along X or Y. Existing calls must keep producing exactly the cuts they produce today.

Today `ApplyCut` builds its clip set in one of two fixed shapes. In box mode it emits six planes, in the order Z_max, Z_min, X_max, X_min, Y_max, Y_min, each pushed out from the box by `fixedMargin`. In plane mode it emits exactly one plane: normal (0, 0, -1) with distance -(box.Max.Z + fixedMargin). The comment above it says as much: "The plane is always horizontal (normal = -Z)." Nothing a caller passes can change which face that single plane sits on. `isPlane` is the only switch, and it only picks between "top face" and "all six faces".

The cause is simply that the six face planes are written out as literals inside the ternary. The top-face literal is repeated in both branches, so the plane branch is hard-wired to the first entry of the box branch. The knowledge of how to build the plane for a given face already exists. It just is not addressable per face.

What I want is a way to name a face and get the matching plane, so that plane mode can use any of the six and box mode can use all of them. I'll introduce a small public enum nested in `SectionCutHelper`, with six members: Top, Bottom, XMax, XMin, YMax, YMin. Alongside it goes a private helper, `MakeFacePlane(box, face, margin)`, which holds the six normal/distance pairs in a switch. The normals and distance expressions are copied exactly from the current literals, so each face produces precisely the plane it produces now. Box mode becomes a projection of a static array of all six faces through that helper, in the same Top, Bottom, XMax, XMin, YMax, YMin order. The serialized `clippings` array is therefore identical to today's, entry for entry.

For the public surface I'll add overloads rather than change existing signatures. `ApplyBoxCut(view, box)` and `ApplyCut(view, box, isPlane)` are called from the command handler, the clash isolation service, the search view model and the plugin tests. All of them must keep compiling and keep getting today's cut. `ApplyCut(view, box, isPlane)` will forward to a new four-argument `ApplyCut(view, box, isPlane, face)` with `CutFace.Top`. `ApplyPlaneCut` gains a sibling that takes a face.

I considered an optional parameter on the existing `ApplyCut` instead. That would compile for every current caller. But it changes the method's signature for anything already built against it, and the overload costs nothing. A named-argument call like `ApplyCut(view, box, isPlane: false)` still binds to the three-argument overload, so `ApplyBoxCut` needs no change.

A second alternative is a "vertical" flag plus an axis. That is really the same information spread over two parameters, and it cannot express Bottom without a third. Naming the face directly matches how the box-mode comments already label the planes (Z_max top, Z_min bottom, X_max, and so on). It is also the thing a user thinks about: which side of the element should be cut away.

The margin logic stays as it is. `fixedMargin` is computed before the planes are built: DefaultMargin in plane mode, max(DefaultMargin, diag * 0.05) in box mode. It is then passed into `MakeFacePlane` unchanged. A plane on the XMax face therefore sits 15 cm beyond X_max, just as the top plane sits 15 cm above Z_max today. The existing comment "fixedMargin: plane mode uses a fixed 15 cm gap" stays true for every face.

Take a concrete example: a box from (0, 0, 0) to (2, 1, 3). With `ApplyPlaneCut(view, box)` the present code emits one plane, normal (0, 0, -1), distance -(3 + 0.15) = -3.15. The new code takes the Top path through the helper and emits the same plane with the same distance. With the new `ApplyPlaneCut(view, box, CutFace.XMax)` it emits normal (-1, 0, 0), distance -(2 + 0.15) = -2.15. Everything beyond x = 2.15 is hidden and the element is left intact. Under `CutFace.YMin` it emits normal (0, 1, 0), distance 0 - 0.15 = -0.15.

In box mode for the same box, diag is max(2, 1, 3) = 3 and the margin is max(0.15, 0.15) = 0.15. The six planes come out as (0,0,-1)/-3.15, (0,0,1)/-0.15, (-1,0,0)/-2.15, (1,0,0)/-0.15, (0,-1,0)/-1.15 and (0,1,0)/-0.15. That is what the present literals give, in the same order.

Next, the edge cases. The face argument is ignored in box mode, and I'll say so in the doc comment so nobody expects `ApplyCut(view, box, false, CutFace.XMax)` to do something different. An enum value outside the six defined members, for example a cast integer, must not quietly fall through to some plane. I'll reject it with `Enum.IsDefined` at the top of the four-argument `ApplyCut` and return false before anything else happens.

That early check also matters for the saved clip state. `_savedClipState` is captured the first time `ApplyCut` runs. If a bad face were only caught inside the switch, the helper would already have snapshotted the view's clipping planes for a cut that never gets applied. Rejecting the value up front keeps the "nothing touched on bad input" behaviour. The switch still throws `ArgumentOutOfRangeException` in its default branch as a backstop. That throw lands in the existing catch and also yields false. A null box keeps failing the way it does now, inside the try, when `box.Max` is read.

Some comments have to follow the code. The block above the ternary says both modes cut from Z_max downward and that the plane is always horizontal; after the change that is no longer true, so I'll rewrite it to describe the chosen face. The class summary mentions only axis-aligned planes beyond the bounding box; I'll add a sentence about plane mode using one chosen face, top by default. The `ApplyCut` summary gains a note on what `face` does. The comment inside `MakePlane` about negated distances for negative normals still holds, because the helper feeds it exactly the same pairs.

Nothing else in the flow moves. JSON serialization, the `TrySetClippingPlanes` call, `ClearCut` and the saved-state handling are all untouched. Sequential cuts still restore to the state before the first one. `System.Linq` is already imported, so projecting the face array with Select/ToArray needs no new using. `Select` over an `object`-returning lambda gives `object[]`, which is what `clippings` already holds.

For tests, the most valuable check is that the existing entry points serialize byte-for-byte the same clip set as before, for both a plane cut and a box cut on a fixed box. A plane cut with `CutFace.XMax` should return true on a real view, and `ClearCut` should still restore afterwards. An out-of-range face such as `(CutFace)42` should make `ApplyPlaneCut` return false. A following `ClearCut` should then find no saved state from that failed call and fall back to the disabled empty set.

@@ -11,6 +11,8 @@
     /// Helper for applying section cuts after zooming to the selected element(s).
     /// Builds axis-aligned clipping planes just beyond the elements' bounding box
     /// and applies them to the active view via TrySetClippingPlanes().
+    /// Plane mode places a single plane on one chosen face of the box (the top face
+    /// unless another is requested); box mode closes all six faces.
     /// </summary>
     public static class SectionCutHelper
     {
@@ -19,6 +21,26 @@
 
         // Built-in Navisworks command: "Show Only Selection" = zoom + SectionBox
         public const string CmdSectionFitSelection = "RoamerGUI_OM_SECTION_FIT_SELECTION";
+
+        /// <summary>
+        /// Face of the bounding box on which a single-plane cut is placed.
+        /// Everything beyond that face (plus the margin) is hidden.
+        /// </summary>
+        public enum CutFace
+        {
+            /// <summary>Horizontal plane above Z_max — hides what is above the element.</summary>
+            Top,
+            /// <summary>Horizontal plane below Z_min — hides what is below the element.</summary>
+            Bottom,
+            /// <summary>Vertical plane beyond X_max — hides what lies on the +X side.</summary>
+            XMax,
+            /// <summary>Vertical plane beyond X_min — hides what lies on the -X side.</summary>
+            XMin,
+            /// <summary>Vertical plane beyond Y_max — hides what lies on the +Y side.</summary>
+            YMax,
+            /// <summary>Vertical plane beyond Y_min — hides what lies on the -Y side.</summary>
+            YMin
+        }
 
         // Stores the ClippingPlanes string from before our cut so ClearCut() can restore it.
         private static string _savedClipState;
@@ -101,11 +123,32 @@
             => ApplyCut(view, box, isPlane: true);
 
         /// <summary>
+        /// Applies a single clipping plane on the given face of the box
+        /// instead of the top face.
+        /// </summary>
+        public static bool ApplyPlaneCut(View view, BoundingBox3D box, CutFace face)
+            => ApplyCut(view, box, isPlane: true, face: face);
+
+        /// <summary>
         /// Applies clipping planes to the CURRENT (zoomed-in) viewpoint.
         /// Must be called AFTER the view has been zoomed to the target element.
+        /// In plane mode the single plane sits on the top face.
         /// </summary>
         public static bool ApplyCut(View view, BoundingBox3D box, bool isPlane)
-        {
+            => ApplyCut(view, box, isPlane, CutFace.Top);
+
+        /// <summary>
+        /// Applies clipping planes to the CURRENT (zoomed-in) viewpoint.
+        /// Must be called AFTER the view has been zoomed to the target element.
+        /// In plane mode the single plane sits on <paramref name="face"/>;
+        /// in box mode <paramref name="face"/> is ignored and all six faces are closed.
+        /// </summary>
+        public static bool ApplyCut(View view, BoundingBox3D box, bool isPlane, CutFace face)
+        {
+            // Reject undefined faces before the clip state is captured, so nothing is touched.
+            if (!Enum.IsDefined(typeof(CutFace), face))
+                return false;
+
             // Any exception, such as an empty box or a serialization error, is reported as false.
             try
             {
@@ -121,21 +164,13 @@
                 // 1 m element stays at 0.15.
                 double fixedMargin = isPlane ? DefaultMargin : Math.Max(DefaultMargin, diag * 0.05);
 
-                // Both modes cut from Z_max downward.
-                // Plane: one plane at the top of the model — hides ceiling above the element.
-                // Box:   six planes closing the box — element is fully enclosed.
-                // The plane is always horizontal (normal = -Z).
+                // Plane: one plane on the requested face — hides everything beyond that face
+                //        (Top hides the ceiling above the element, XMax everything on its +X side).
+                // Box:   six planes closing the box — element is fully enclosed; face is ignored.
+                // Box order stays Z_max, Z_min, X_max, X_min, Y_max, Y_min.
                 object[] planes = isPlane
-                    ? new object[] { MakePlane(new[] { 0.0,  0.0, -1.0}, -(box.Max.Z + fixedMargin)) }
-                    : new object[]
-                    {
-                        MakePlane(new[] { 0.0,  0.0, -1.0}, -(box.Max.Z + fixedMargin)), // Z_max  top
-                        MakePlane(new[] { 0.0,  0.0,  1.0},  (box.Min.Z - fixedMargin)), // Z_min  bottom
-                        MakePlane(new[] {-1.0,  0.0,  0.0}, -(box.Max.X + fixedMargin)), // X_max
-                        MakePlane(new[] { 1.0,  0.0,  0.0},  (box.Min.X - fixedMargin)), // X_min
-                        MakePlane(new[] { 0.0, -1.0,  0.0}, -(box.Max.Y + fixedMargin)), // Y_max
-                        MakePlane(new[] { 0.0,  1.0,  0.0},  (box.Min.Y - fixedMargin)), // Y_min
-                    };
+                    ? new object[] { MakeFacePlane(box, face, fixedMargin) }
+                    : AllFaces.Select(f => MakeFacePlane(box, f, fixedMargin)).ToArray();
 
                 // This anonymous object serializes to the JSON clip-plane layout that
                 // TrySetClippingPlanes accepts; property names and nesting must stay as written.
@@ -195,6 +230,32 @@
 
         // ── Private helpers ───────────────────────────────────────────────
 
+        // Faces used by box mode, in the order the planes are emitted.
+        private static readonly CutFace[] AllFaces =
+        {
+            CutFace.Top, CutFace.Bottom,
+            CutFace.XMax, CutFace.XMin,
+            CutFace.YMax, CutFace.YMin
+        };
+
+        /// <summary>
+        /// Creates the ClipPlane for one face of the box, pushed outward by margin.
+        /// </summary>
+        private static object MakeFacePlane(BoundingBox3D box, CutFace face, double margin)
+        {
+            switch (face)
+            {
+                case CutFace.Top:    return MakePlane(new[] { 0.0,  0.0, -1.0}, -(box.Max.Z + margin)); // Z_max  top
+                case CutFace.Bottom: return MakePlane(new[] { 0.0,  0.0,  1.0},  (box.Min.Z - margin)); // Z_min  bottom
+                case CutFace.XMax:   return MakePlane(new[] {-1.0,  0.0,  0.0}, -(box.Max.X + margin)); // X_max
+                case CutFace.XMin:   return MakePlane(new[] { 1.0,  0.0,  0.0},  (box.Min.X - margin)); // X_min
+                case CutFace.YMax:   return MakePlane(new[] { 0.0, -1.0,  0.0}, -(box.Max.Y + margin)); // Y_max
+                case CutFace.YMin:   return MakePlane(new[] { 0.0,  1.0,  0.0},  (box.Min.Y - margin)); // Y_min
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(face), face, null);
+            }
+        }
+
         private static string SafeGetClippingPlanes(View view)
         {
             // Returns null on failure, so ApplyCut tries to capture the state again on its next
